When a chart rebuilds its drawing parameters through `SetDrawParams(bool)`, the code that hosts the chart cannot tell how the rebuild ended. The method returns nothing, leaves silently when the data type is not one it loads, and logs and swallows any exception. A half-refreshed chart therefore looks the same to the host as a good one.

Let the host subscribe to a notification, sent once per rebuild on the UI thread. It should say whether the rebuild completed, was refused for its data type or failed, and which part it had reached. Charts without a subscriber must behave as today.

`SetDrawParams(bool)` has three ways to end, and a caller sees the same thing in all of them. It can run to the bottom, it can return early when `fetchData` is still false, or it can land in the catch block. The method is `void` and the catch block only writes to the chart log, so nothing distinguishes a fully refreshed chart from one that stopped halfway. The method's own summary admits this, since it says that later steps are skipped without notice to the caller.

That matters because the method does its work in a fixed order, and a failure in the middle leaves a mixed state. If `UpdateGraphLayout` throws, the data list has already been reloaded, but the value range has not been recomputed and no study has been refreshed. A host that wants to retry, or to mark the chart as stale, needs to know that the run failed and also how far it got.

I want an event on the container for this. `TradeTigerClient` already attaches handlers to many container events that follow one naming pattern, an `On...` event with a matching `On...Handler` delegate. Following that pattern means that the client can subscribe in the way it already does for interval changes or scrip links. The event passes the container itself, an outcome and a step, so one handler can serve several charts.

Changing the return type from `void` to a result is the obvious alternative, but I reject it. The method can be called off the UI thread, and the code that wants the answer is probably not always the code that makes the call. A different return type would also break any place that converts the method to a `void` delegate. Rethrowing from the catch block is worse, because callers that rely on the method never throwing would suddenly have to handle exceptions.

I keep outcome and step as two separate enums. `DrawParamsOutcome` says how the run ended: `Completed`, `UnsupportedDataType` or `Failed`. `DrawParamsStep` says which part was running, from `LoadData` through `ReloadTools`, `ValueRange` and `Studies` to `HostContainer`. A string would be easier to add, but subscribers would then compare against text, and a later rewording would break them silently. A completed run always reports `HostContainer`, because that is the last part.

The outcome variable starts as `Failed` and changes only at two points: just before the early return, and on the last line of the try block. An exception anywhere in between leaves it at `Failed`, so the catch block needs no extra code and its log text stays the same. The step variable is set as each part begins. Both have to be declared before the try block, because the finally block reads them.

The notification belongs in a finally block. If I raised it as the last statement inside the try block, an exception from a subscriber would fall into the catch block and be recorded as a failure of the refresh itself. With finally, the early return, the normal end and the failure all pass through one call, so each run of this overload sends exactly one notification. The overload that takes a value range does not notify when it is called directly, and the event's comment says so.

Two runs show the difference. Take a container whose data type leaves `fetchData` false: today the method returns and the host learns nothing, whereas a subscriber will receive `UnsupportedDataType` with `LoadData`. Now take an intraday chart on which `UpdateGraphLayout` throws an exception with the message "x". Today the log gets "SetDrawParams : Callers -  x" and the host sees an ordinary return. With the event in place the log line is identical, and the subscriber also receives `Failed` with `ReloadTools`, because the step only moves to `ValueRange` after the layout call.

Threading needs care, because a subscriber will probably touch controls. When `InvokeRequired` is true, the raising method queues itself with `BeginInvoke` and returns. I prefer that to `Invoke`, since a worker thread has no reason to wait for a subscriber. The consequence is that on the UI thread the handler runs before `SetDrawParams` returns, while from a worker thread it may run afterwards. If no window handle exists yet, `InvokeRequired` is false and the handler runs on the calling thread, which is an acceptable limit for a chart that is not on screen.

A subscriber must not be able to break the refresh. The raising method therefore has its own try and catch and logs in the same way as the rest of the class. Because the marshalled call goes through the same method again, an exception from a handler that runs through the queue is caught there too, as is the error from `BeginInvoke` if the handle is destroyed in between. Without a subscriber the method returns after one null check, so existing charts behave as they do now.

`Completed` has a precise and limited meaning: no exception reached `SetDrawParams`. If a called method logs and swallows its own error, the run still counts as completed. Volume bars load on a thread-pool thread and may arrive after the notification, so the comment on the event warns about that. I do not want to hold the event back for them, because that would turn a report on this method into a wait for other work. The summary of `SetDrawParams` also has to change, because its remark about giving no notice would no longer be true.

A test should pin down one notification per run for each of the three outcomes. For the failure case, it should make a different part throw each time and check the reported step. It should also call the method from a worker thread and check that the handler runs on the UI thread, and confirm that a throwing handler neither escapes from `SetDrawParams` nor causes a second notification.

@@ -32,6 +32,62 @@
     #region Events
 
     /// <summary>
+    /// How a SetDrawParams run ended. Completed means that no exception reached SetDrawParams.
+    /// </summary>
+    public enum DrawParamsOutcome
+    {
+      Completed,
+      UnsupportedDataType,
+      Failed
+    }
+
+    /// <summary>
+    /// The part of SetDrawParams that was running when it ended. The parts run in this order, so
+    /// after a failure every later part was skipped.
+    /// </summary>
+    public enum DrawParamsStep
+    {
+      LoadData,
+      ReloadTools,
+      ValueRange,
+      Studies,
+      HostContainer
+    }
+
+    public delegate void OnDrawParamsFinishedHandler(GraphContainer graphContainer, DrawParamsOutcome outcome, DrawParamsStep step);
+
+    /// <summary>
+    /// Raised once for every SetDrawParams(bool) run, on the UI thread. The overload that takes a
+    /// value range does not raise it when called directly. Volume bars load on a thread-pool
+    /// thread and can arrive after this event.
+    /// </summary>
+    public event OnDrawParamsFinishedHandler OnDrawParamsFinished;
+
+    /// <summary>
+    /// Raises OnDrawParamsFinished, queued to the UI thread when called from another one. An
+    /// exception from a subscriber is logged and does not reach SetDrawParams.
+    /// </summary>
+    private void RaiseDrawParamsFinished(DrawParamsOutcome outcome, DrawParamsStep step)
+    {
+      try
+      {
+        OnDrawParamsFinishedHandler handler = this.OnDrawParamsFinished;
+        if (handler == null)
+          return;
+        if (this.InvokeRequired)
+        {
+          IAsyncResult tt = this.BeginInvoke(new MethodInvoker(() => this.RaiseDrawParamsFinished(outcome, step)));
+          return;
+        }
+        handler(this, outcome, step);
+      }
+      catch (Exception error)
+      {
+        WinFormChart.Write2ChartLog(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, "RaiseDrawParamsFinished : Callers -  " + error.Message);
+      }
+    }
+
+    /// <summary>
     /// Forwards a scrip link request to the axn handler only when the key is a different object
     /// from this chart's own GraphKey. Both sides are cast to object, so this is a reference
     /// comparison, and an equal but separate key instance is still forwarded.
@@ -147,10 +203,14 @@
     /// <summary>
     /// Rebuilds the chart's drawing parameters and restarts dependent studies; ismissingTick is
     /// passed through to the overload that takes a value range. Any exception is logged and
-    /// swallowed, so the steps after the failing one are skipped without notice to the caller.
+    /// swallowed, so the steps after the failing one are skipped; OnDrawParamsFinished tells
+    /// subscribers how the run ended and which step it had reached.
     /// </summary>
     public void SetDrawParams(bool ismissingTick = false)
     {
+      // Stays Failed unless the run reaches the early return or the end of the try block.
+      DrawParamsOutcome outcome = DrawParamsOutcome.Failed;
+      DrawParamsStep step = DrawParamsStep.LoadData;
       try
       {
         bool fetchData = false;
@@ -220,8 +280,10 @@
         }
         if (!fetchData)
         {
+          outcome = DrawParamsOutcome.UnsupportedDataType;
           return;
         }
+        step = DrawParamsStep.ReloadTools;
 
         // Tools are reloaded from the tool holder; when the holder is null the case is only logged
         // and processing continues.
@@ -245,6 +307,7 @@
         this.GraphDataList(string.Empty);
         this.UpdateGraphLayout();
 
+        step = DrawParamsStep.ValueRange;
         float valueRange;
         string indName = IndicatorsList.GraphStudy(this, TagStudy.CommonStudyInstance).ToString();
 
@@ -261,6 +324,7 @@
         valueRange = this.DefaultValueRange();
         this.LocalData(-1f);
         this.SetDrawParams(valueRange, ismissingTick, false);
+        step = DrawParamsStep.Studies;
 
         if (this.graphInstContainer.ContainsKey(Constants.StudyVolume))
         {
@@ -349,6 +413,7 @@
         }
 
         this.IsGrpahReady();
+        step = DrawParamsStep.HostContainer;
 
         // Needs both an active graph and a timer. Off the UI thread TimerStart is invoked
         // synchronously. On the UI thread the timer is not restarted here. When the third ancestor
@@ -399,10 +464,15 @@
             ResearchHelper.InitializeCPRSennti(graphBaseContainerinst);
           }
         }
+        outcome = DrawParamsOutcome.Completed;
       }
       catch (Exception error)
       {
         WinFormChart.Write2ChartLog(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, "SetDrawParams : Callers -  " + error.Message);
+      }
+      finally
+      {
+        this.RaiseDrawParamsFinished(outcome, step);
       }
     }
 
